A file part can only be sent from a path on disk. Callers that hold the content in memory, or read it from another source, must first write a temporary file and clean it up afterwards. Let a file part be built from an open readable stream plus a file name, and have all three posting methods send it. Send from the stream's position when the part is built, and leave closing to the caller. Base64 output must stay valid however the stream delivers its bytes. Sending a part again must never silently upload nothing. Reject missing or unreadable streams at construction. Path-based parts keep working as they do.

Each of the three posting loops gets its file bytes the same way: it calls File.OpenRead on formData[i].Value(), reads into a buffer until Read returns 0, and closes the FileStream. Value is a string, so the only thing a file part can carry is a path. A caller who has just rendered a report into a MemoryStream has no way to hand it over. It has to write a temporary file, pass the path and delete the file afterwards.

The cause sits in FormPart rather than in the loops. The loops only need something with a Read method, and FileStream is simply the one kind of stream a path can produce. If the part itself decides where its bytes come from, the loops can work with a plain Stream and need no branch of their own. So I give FormPart a new constructor taking a key, a stream, a file name and the Base64 flag, and an internal OpenContent that returns either File.OpenRead(value) or the supplied stream.

I consider taking a byte array instead. It would be simpler, because it can be read any number of times and never returns a short read, but it forces the caller to hold the whole content in memory. A caller with an array can wrap it in a MemoryStream, whereas a caller with a large generated stream cannot cheaply go the other way. Another route is an additional posting method for streams, but that would copy header and separator handling and would not let a form mix both kinds of part.

Ownership needs a clear rule. Today the loop closes what it opened, which is right for a FileStream and wrong for something the caller lent us. Closing a caller's MemoryStream would also make a second attempt impossible. CloseContent therefore closes the stream only when the part opened it from a path, and the constructor's comment tells the caller to close its own stream once the request has been sent.

The subtle part is Base64. In PostFormWithResult each pass encodes whatever one Read call returned, on its own, through ToBase64WithLineBreaks. That is safe only if every pass except the last delivers a number of bytes divisible by 3. A local file normally fills the buffer until its end, but the Stream contract lets Read return fewer bytes than requested at any time, and streams fed by a network or a decompressor do so routinely.

Take the six bytes of "abcdef" from a stream that hands over four bytes and then two. If I merely swapped the type and kept the present read, the first pass would encode "abcd" as YWJjZA== and the second "ef" as ZWY=, leaving padding in the middle of the part. Many decoders stop or fail there. With the new FillBuffer, the first pass collects all six bytes before anything is encoded and writes YWJjZGVm, and the next pass gets 0 and ends the loop.

FillBuffer keeps calling Read at the growing offset until the buffer is full or Read returns 0, and returns the total. The outer loop still ends on a 0 count, so its shape stays as it is. After a short final block it asks an already finished stream once more, which is harmless because a stream at its end keeps returning 0. Path-based parts go through the same helper, and it gives them the same bytes in the same order.

The other two loops do not need the helper. They write raw bytes, and concatenating raw pieces gives the same result whatever their sizes, so a plain Read until 0 is already correct there. I change only where the stream comes from and how it is closed. Using the helper there too would add a call with no effect on the output.

Next is sending the same part twice. A path-based part can be sent again, because each call reopens the file. A stream left at its end by the first send would give 0 bytes on the second, and the server would receive an empty file with no sign that anything went wrong. That matters most for a retry after a failed upload, which is a natural thing for a caller to do.

For a seekable stream I remember the position at construction and return to it each time the content is opened. Take a MemoryStream of 10 bytes with Position at 2 when the part is built: the first send carries 8 bytes, and so does the second. Remembering the position, rather than rewinding to 0, respects a caller who has already consumed a prefix on purpose. It also means two parts built over the same seekable stream each send their own range from their own start.

A stream that cannot seek can only be read once. For that case the part records that it has been handed out, and a second OpenContent throws InvalidOperationException. An exception is better than an empty upload, and it surfaces at the point where File.OpenRead would throw for a missing file today. The flag belongs to the part, so two different parts over one such stream would still leave the second empty. I accept that, since the part has no knowledge of the other one.

The constructor also checks its stream straight away. A null stream must not slip through, because null is how OpenContent recognises a path-based part, and it would then try to open Value as a path. An unreadable stream would otherwise fail only in the middle of sending, when a header has already been written. Both cases throw where the caller made the mistake. The part's kind is always File, so I do not ask for it, and a Field part with a stream cannot be expressed.

Existing callers should be unaffected. The new constructor takes four arguments, while the five-argument one just above it has a different count, and the three-argument one probably sits next to it, so no present call can become ambiguous. FilePath supplies the name placed in the header and the extension for stream parts too, which means the Base64 choice follows the same rule. Value holds the same default text as any unset value in this class. The comments that say the bytes always come from the file named by Value have to be reworded.

A test should build a part over a stream that returns a few bytes per call, send it with Base64 on and a recognised extension, and check that the part decodes to the original bytes with padding only at the end. It should also confirm that a MemoryStream stays open after all three methods, that resending it from a non-zero start gives identical content, and that a non-seekable stream throws on the second send. Finally, a path-based part should produce the same body as before, apart from the random boundary, and its file should be free to delete afterwards.

@@ -4,7 +4,8 @@
  * PostFormWithResult streams all fields and then all files, can Base64-encode files by extension,
  * and reports failures in an UploadResult. PostForm builds the whole body in memory before sending
  * it, and PostFormList streams parts in list order. FormPart describes each part, with Value
- * holding the field text or the path of the file to read.
+ * holding the field text or the path of the file to read. A file part can also be built from an
+ * open stream, whose bytes are then sent in place of a file on disk.
  */
 using System;
 
@@ -199,16 +200,19 @@
 				byte[] data = Encoding.UTF8.GetBytes(str);
 				rqs.Write(data, 0, data.Count());
 
-				// The bytes come from the file named by Value. FilePath only supplies the
-				// extension and the file name placed in the header.
-				FileStream fs = File.OpenRead(formData[i].Value());
+				// The bytes come from the part's own stream, or from the file named by Value.
+				// FilePath only supplies the extension and the file name placed in the header.
+				Stream content = formData[i].OpenContent();
 
 				int offset;
 				do
 				{
-					// Reads until Read returns 0. That last pass writes nothing, because a zero
-					// count yields an empty Base64 array or a zero-length write.
-					offset = fs.Read(buffer, 0, buffer.Length);
+					// Each pass is encoded on its own, so the buffer, whose length is a multiple
+					// of 3, is filled completely before the end of the content. Otherwise a short
+					// read would put Base64 padding in the middle of the part.
+					// The loop runs until nothing is left. That last pass writes nothing, because
+					// a zero count yields an empty Base64 array or a zero-length write.
+					offset = FillBuffer(content, buffer);
 					// Encoding needs both the part's IsEncoded flag and a recognised extension;
 					// either one alone sends the raw bytes.
 					if (formData[i].IsEncoded() && isBase64)
@@ -220,7 +224,7 @@
 						rqs.Write(buffer, 0, offset);
 				}
 				while (!(offset == 0));
-				fs.Close();
+				formData[i].CloseContent(content);
 
 
 				// This separator ends the part before the next part's header or the closing
@@ -329,15 +333,15 @@
 							// The header is flushed to body and str is reset before the file
 							// bytes, so header text and content stay in order.
 							str = StringTable.GetText4();
-							FileStream fs = File.OpenRead(formData[i].Value());
+							Stream content = formData[i].OpenContent();
 							int offset;
 							do
 							{
-								offset = fs.Read(buffer, 0, buffer.Length);
+								offset = content.Read(buffer, 0, buffer.Length);
 								body.Write(buffer, 0, offset);
 							}
 							while (!(offset == 0));
-							fs.Close();
+							formData[i].CloseContent(content);
 							// This separator is not written yet. It stays in str and goes out in
 							// front of the next part's header or with the closing boundary.
 							str = str + StringTable.GetText1();
@@ -424,15 +428,15 @@
 							byte[] data = Encoding.UTF8.GetBytes(str);
 							rqs.Write(data, 0, data.Count());
 
-							FileStream fs = File.OpenRead(formData[i].Value());
+							Stream content = formData[i].OpenContent();
 							int offset;
 							do
 							{
-								offset = fs.Read(buffer, 0, buffer.Length);
+								offset = content.Read(buffer, 0, buffer.Length);
 								rqs.Write(buffer, 0, offset);
 							}
 							while (!(offset == 0));
-							fs.Close();
+							formData[i].CloseContent(content);
 							// The separator after the file bytes is written immediately, so each
 							// part is complete before the next one begins.
 							str = StringTable.GetText1();
@@ -519,6 +523,26 @@
 		}
 
 		/// <summary>
+		/// Reads from source until buffer is full or the stream ends, and returns the number of
+		/// bytes placed in buffer. The result is 0 only when nothing is left to read.
+		/// </summary>
+		private static int FillBuffer(Stream source, byte[] buffer)
+		{
+			int filled = 0;
+			int read;
+			// A single Read may return fewer bytes than requested long before the end of the
+			// stream, so only a zero result is taken as the end.
+			do
+			{
+				read = source.Read(buffer, filled, buffer.Length - filled);
+				filled += read;
+			}
+			while (read > 0 && filled < buffer.Length);
+
+			return filled;
+		}
+
+		/// <summary>
 		/// Produces the same 76-character layout through strings, but ends every slice, the last
 		/// one included, with the GetText1 separator before encoding the result as UTF-8.
 		/// </summary>
@@ -557,8 +581,9 @@
 		}
 
 		/// <summary>
-		/// A part cannot be changed after construction. For a File part, Value must hold the path
-		/// to read, while FilePath only supplies the file name and extension.
+		/// The description of a part cannot be changed after construction. For a File part, Value
+		/// must hold the path to read unless the part was built from a stream, while FilePath only
+		/// supplies the file name and extension.
 		/// </summary>
 		public class FormPart
 		{
@@ -567,6 +592,12 @@
 			private string value;
 			private string filePath;
 			private bool isEncoded;
+			// Null for every part that was not built from a stream.
+			private Stream content;
+			// Position of a seekable stream at construction; every send starts there.
+			private long contentStart;
+			// Set once the stream has been handed out for sending.
+			private bool contentSent;
 			/// <summary>
 			/// Defaults are assigned before the arguments, so a part built this way has FilePath
 			/// from StringTable.GetText4 and IsEncoded false.
@@ -599,6 +630,31 @@
 				filePath = filename;
 				isEncoded = isBase64;
 			}
+			/// <summary>
+			/// Makes a File part whose bytes come from an open stream instead of a file on disk.
+			/// filename supplies the file name and extension, and isBase64 has the same meaning as
+			/// in the constructor above. The stream is sent from its current position to its end.
+			/// It is never closed here, so the caller closes it once the request has been sent.
+			/// </summary>
+			public FormPart(string key, Stream source, string filename, bool isBase64)
+			{
+				if (source == null)
+				{
+					throw new ArgumentNullException(nameof(source));
+				}
+				if (!source.CanRead)
+				{
+					throw new ArgumentException("The stream of a file part must be readable.", nameof(source));
+				}
+				name = key;
+				kind = PartKind.File;
+				value = StringTable.GetText4();
+				filePath = filename;
+				isEncoded = isBase64;
+				content = source;
+				contentStart = source.CanSeek ? source.Position : 0;
+				contentSent = false;
+			}
 			public string Name()
 			{
 				return name;
@@ -618,6 +674,40 @@
 			public bool IsEncoded()
 			{
 				return isEncoded;
+			}
+			/// <summary>
+			/// Returns the stream holding the bytes of a File part, ready to be read to its end.
+			/// A seekable stream goes back to its starting position, so the part can be sent again.
+			/// Any other supplied stream can be sent only once.
+			/// </summary>
+			internal Stream OpenContent()
+			{
+				if (content == null)
+				{
+					return File.OpenRead(value);
+				}
+				if (content.CanSeek)
+				{
+					content.Position = contentStart;
+				}
+				else if (contentSent)
+				{
+					// The bytes are already gone; sending on would upload an empty file.
+					throw new InvalidOperationException("The stream of this file part cannot seek and has already been sent.");
+				}
+				contentSent = true;
+				return content;
+			}
+			/// <summary>
+			/// Closes a stream returned by OpenContent if it was opened from a path. A stream
+			/// supplied by the caller stays open.
+			/// </summary>
+			internal void CloseContent(Stream opened)
+			{
+				if (content == null)
+				{
+					opened.Close();
+				}
 			}
 
 		}
